When the saved string matches no child, refreshing an objectSwitcher switches its DEFAULT child off and straight back on, even if that child was already the one showing. Anything running under it is interrupted and starts over, although nothing visible should have changed. A refresh that ends with the same DEFAULT child showing should leave that child alone. Which children end up shown must stay as it is today: every match is on, only the first DEFAULT child is used when there is no match, and the order of switching otherwise stays the same.

Refresh currently works in two stages. The first loop goes over the direct children, switches on each one whose name equals s or whose ';' list contains s, and switches off everything else. The active flag records whether anything matched. If nothing did, a second loop looks for the first child named DEFAULT, or carrying DEFAULT in its list, switches it on and returns.

The trouble is that the choice of the DEFAULT child comes after the switching. By the time the second loop runs, the first has already called SetActive(false) on every unmatched child, and in the no-match case that includes the DEFAULT one. The end state is right, but a DEFAULT child that was already showing goes through a full off and on within a single call. In Unity that means OnDisable followed by OnEnable on its components, and coroutines started on them are stopped.

A matching child does not suffer this. It only ever receives SetActive(true), which does nothing when the object is already active. So two refreshes in a row with a matching string leave the shown child undisturbed, while two in a row with an unmatched string restart the DEFAULT child each time. The cutscene action reader calls Refresh directly on objects it is given, so a refresh while the switcher is already showing something is an ordinary case.

Take two children, "castle;town" and "DEFAULT", with DEFAULT already showing and s equal to "harbour". Under the present lines the loop switches "castle;town" off, then DEFAULT off, active stays false, and the second loop switches DEFAULT on again. With the choice made first, the fallback is settled as DEFAULT before the loop, the loop switches off only "castle;town", and the final SetActive(true) lands on an object that is already active. DEFAULT sees no change at all.

With s equal to "town" and the same children, the results have to match today's. The search for s finds "castle;town", so no fallback is chosen and fallback stays null. The loop switches "castle;town" on and DEFAULT off, in child order, exactly as now. The comparison child != fallback is true for every child when fallback is null, so nothing escapes being switched off by accident, and the last step is skipped.

I considered a smaller approach: notice the DEFAULT child while the first loop runs, hold back its SetActive(false), and settle it at the end once active is known. That needs only one pass, but it changes the order when something does match. A DEFAULT child sitting before the matching one would then go off after the match comes on, rather than before it. Scripts under those children could depend on that order, so I prefer to decide up front and keep the sequence. In the no-match case the fallback is still switched on last, after the other unmatched children are off.

Deciding up front takes the same search twice, once for s and once for "DEFAULT", so it belongs in one private method that returns the first matching child or null and switches nothing. It has to accept names by the same rule as the loop: the whole name first, then each entry of the ';' list. The whole-name comparison cannot be dropped as redundant, because a value that itself contains ';' can equal a full name without equaling any single entry. The loop keeps its own matching since it must switch on every match, not only the first. The active flag then has no remaining purpose and can go, along with the comment describing it.

A few cases need care. If there are several DEFAULT children, only the first is the fallback; the later ones are unmatched and different from it, so the loop still switches them off. If s is itself "DEFAULT", the search for s succeeds, no fallback is set, and every child carrying that entry is switched on by the loop, as happens today. If there is neither a match nor a DEFAULT child, fallback is null and everything ends up off. If the DEFAULT child was off beforehand, the loop leaves it off and the final step switches it on once.

The cost is modest. The search for s stops at the first hit, so a match near the front adds little, and the no-match case goes over the children one more time than now. Splitting names allocates small arrays, but this happens once per refresh and not every frame as far as this method is concerned, so I would not complicate the code to save it.

A test should put a component that counts OnEnable and OnDisable calls on the DEFAULT child, refresh twice with an unmatched string, and check that the second refresh adds to neither count. Alongside that, it should pin the final states for a whole-name match, a list match, two children matching at once, two DEFAULT children, and s equal to "DEFAULT". A further check with DEFAULT placed before the matching child would guard the switching order, which is the property most easily lost in a later simplification.

@@ -23,9 +23,13 @@
             s = debugValue;
         debugValue = string.Empty;
 
-        // This is set by an exact name match or by a match within a ';' list. Either one skips
-        // the DEFAULT fallback below.
-        bool active = false;
+        // Settle on the DEFAULT child before switching anything. It is only wanted when no child
+        // matches, and the loop below has to leave it alone: going off and on again would restart
+        // it even when it was already the one showing.
+        Transform fallback = null;
+        if (FindFirstChild(s) == null)
+            fallback = FindFirstChild("DEFAULT");
+
         foreach (Transform child in transform)
         {
             if (child.parent != transform)
@@ -34,7 +38,6 @@
             if (child.gameObject.name.Equals(s))
             {
                 child.gameObject.SetActive(true);
-                active = true;
             }
             else
             {
@@ -49,40 +52,36 @@
                     {
                         child.gameObject.SetActive(true);
                         activeLocal = true;
-                        active = true;
                     }
                 }
-                if (!activeLocal)
+                if (!activeLocal && child != fallback)
                     child.gameObject.SetActive(false);
             }
         }
 
-        // Every unmatched child, DEFAULT ones included, was already switched off above. This pass
-        // turns on only the first child named DEFAULT, or carrying DEFAULT in its ';' list, and
-        // then returns.
-        if (!active)
+        // Every other unmatched child is off by now, any later DEFAULT ones included. This changes
+        // nothing for a fallback that was already showing.
+        if (fallback != null)
+            fallback.gameObject.SetActive(true);
+    }
+
+    // Returns the first direct child whose whole name equals the value or whose ';' list holds
+    // it, or null when there is none. Nothing is switched on or off here.
+    Transform FindFirstChild(string value)
+    {
+        foreach (Transform child in transform)
         {
-            foreach (Transform child in transform)
+            if (child.gameObject.name.Equals(value))
+                return child;
+
+            string[] dividedName = child.gameObject.name.Split(';');
+            foreach (string n in dividedName)
             {
-                if (child.gameObject.name == "DEFAULT")
-                {
-                    child.gameObject.SetActive(true);
-                    return;
-                }
-                else
-                {
-                    string[] dividedName = child.gameObject.name.Split(';');
-                    foreach (string n in dividedName)
-                    {
-                        if (n.Equals("DEFAULT"))
-                        {
-                            child.gameObject.SetActive(true);
-                            return;
-                        }
-                    }
-                }
+                if (n.Equals(value))
+                    return child;
             }
         }
+        return null;
     }
 
     public string stringToCheck;
